In the servo settings window, numbers typed for one joint vanish without warning when another joint is chosen before 設定 is pressed, so tuning several joints means setting each one separately. Values typed for a joint should survive switching, and 設定 and 保存 should act on every joint with waiting values. The user should see which other joints have some, and be able to drop those of the joint on show. If a joint's range is refused, name it if it is not on show, go to it, and save nothing. Waiting values need not outlive the window or a change of robot.

Choosing a joint runs comboJoint_SelectedIndexChanged, which goes straight to the controller of the newly chosen body and fills the boxes from it. Nothing looks at what the boxes hold beforehand. If the user has typed a new step or gain for the previous joint and has not pressed 設定, that input is overwritten and no message says so.

The other half of the problem is that ServoApply knows only one joint. It asks Joint() for the body at the combo's current position and reads numMin, numMax and the rest directly. So 設定 and 保存 can only ever cover the joint on show, and tuning several joints means pressing 設定 before each switch.

Take a joint whose unit u is 2 and whose stored step is 0.5. The step box shows 1. The user types 3, looks at another joint and comes back. Under the present lines the handler reloads from the controller and the box shows 1 again. Under the new lines the 3 is held while the other joint is on show and is back in the box on return. If the user presses 設定 without coming back, the held 3 is divided by 2 and the controller gets 1.5.

The simplest alternative is to call ServoApply on every switch. I reject it because merely browsing the list would then write to the running simulation, and a half-finished range would raise an error on the way to another joint. Asking a yes or no question on each switch avoids that but interrupts exactly the work this is meant to ease. Holding the input and leaving 設定 as the moment of writing keeps the present meaning of the button.

To hold input I need to know whether there is any. I could listen to the change events of all the boxes, but filling the boxes from code also raises those events, so I would need a flag to tell the two apart. Instead I read the boxes back right after the servo fills them and keep that as ShownServo. On leaving the joint I read them again, and only a difference is held. A joint that is only looked at never becomes pending.

Reading the baseline from the boxes rather than from the controller matters. SetClamped may bring a stored value into the box's range, and converting between double and decimal can shift a digit. Comparing box contents with box contents avoids calling either of these a user's change. I compare field by field in SameAs, so decimals are compared by value and not by how many trailing zeros they carry.

The held values are kept in the boxes' units, not the controller's. That way returning to a joint puts back exactly what was typed, and the division by u happens in one place, ServoApply, as it does today. They came out of the same boxes, so they lie within the boxes' bounds and can be assigned directly. The joint on show is never in the held set: ShowJoint takes its entry out when it puts it into the boxes. This makes dropping the visible input simple, because running ShowJoint again for the same joint reloads the servo. Such a button is needed, since switching away and back no longer discards anything.

設定 writes the joint on show first, whether or not its boxes differ, because the present code does that too. If that range is refused, the result matches today's: the same message, the boxes reloaded, and no FormPause told anything. Once it is accepted, the held joints follow in ascending body index. Each accepted joint leaves the held set, and ShownServo becomes what the boxes now contain, so a later switch does not hold those values a second time.

A refusal among the held joints is the new case. Suppose joint 2 is held with a minimum of 50 and a maximum of 10, and joint 3 is on show with good values. The message asks for a minimum no larger than the maximum, so I expect TrySetContLimits to refuse joint 2. Joint 3 is set by then, the message starts with the list text of joint 2 because it is not the joint on screen, and the combo moves to joint 2, showing its servo as it stands. The rejected numbers are dropped, as rejected input already is. Held joints after joint 2 have not been tried and stay held, and the new label still lists them.

I consider making the whole operation all or nothing. TrySetContLimits writes when it succeeds, so undoing would mean restoring limits, reference, dead band, gains, step and angle for every joint already set. Stopping at the first refusal is far smaller and leaves each joint either fully set or untouched, because ServoApply puts the direction back before returning an error.

Since some joints may be set when a later one is refused, the pause windows must be refreshed in that case as well. I therefore run ChangeMinMax after the loop and before reporting the refused joint. With no joint on show, the loop over FormPause still runs, as it does today when nothing is selected.

At present btnSave_Click goes on to ServoSave even when btnSet_Click has just reported a refusal. With several joints this is worse, because the saved settings would hold some of the joints and leave out others, with the user having seen only an error. So SetAll returns whether everything was accepted, and 保存 stops when it was not. With no refusal, the save and its failure message are unchanged.

A change of robot must not carry anything over, because the held set is keyed by body index and the same index means a different body elsewhere. ResetView therefore clears the held set and the shown joint before the list is emptied and loaded again. Only when a joint is shown does ShowJoint refresh the label, so ResetView also refreshes it itself, for a robot with no servo joints. I show the pending joints in a label instead of marking the list items, because replacing the selected item's text in a ComboBox can raise its selection event again.

Tests should pin down that a typed value returns after a switch, that an untouched joint is never held, and that 設定 writes every held joint divided by its own unit. They should also cover a refused held joint: it is selected, joints set before it keep their new values, later ones stay pending and ServoSave is not called. A last case should hold a value, call ResetView and check that nothing of it reaches the next robot.

@@ -2,9 +2,11 @@
  * Edits the servo parameters of each servo joint of the simulation's selected robot. Load lists
  * the bodies that IsServoJoint accepts, and choosing one copies its controller values into the
  * boxes, multiplied by ContUnit. ServoApply divides the box values by that same unit and writes
- * them back to the controller. btnSet_Click reports a refused range and reloads the boxes; on
- * success it has every FormPause child call ChangeMinMax. btnSave_Click applies first and then
- * calls ServoSave.
+ * them back to the controller. Values typed for a joint are held when another joint is chosen,
+ * and SetAll sets the joint on show and then every held one. It reports the first refused range
+ * and shows that joint as its servo stands; once joints have been set it has every FormPause
+ * child call ChangeMinMax. btnSave_Click runs SetAll first and calls ServoSave only if no range
+ * was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,39 @@
         private NumericUpDown numStep;
         private Button btnSet;
         private Button btnSave;
+        private Button btnReset;
+        private Label labelHeld;
+
+        /// <summary>What the boxes hold for one joint, in the units the boxes show.</summary>
+        private sealed class ServoEntry
+        {
+            public decimal Min;
+            public decimal Max;
+            public decimal Ref;
+            public int Dir;
+            public decimal DeadBand;
+            public decimal GainP;
+            public decimal GainD;
+            public decimal Step;
+
+            public bool SameAs(ServoEntry other)
+            {
+                return Min == other.Min && Max == other.Max && Ref == other.Ref && Dir == other.Dir
+                    && DeadBand == other.DeadBand && GainP == other.GainP && GainD == other.GainD && Step == other.Step;
+            }
+        }
 
         /// <summary>The body of each joint in comboJoint.</summary>
         private List<int> JointIds;
+        /// <summary>
+        /// Values typed but not yet set, by body index. The joint on show is never among them; its
+        /// values are in the boxes.
+        /// </summary>
+        private readonly Dictionary<int, ServoEntry> Held = new Dictionary<int, ServoEntry>();
+        /// <summary>The body on show, or -1 when there is none.</summary>
+        private int ShownJoint = -1;
+        /// <summary>The boxes as they were when they last agreed with the servo of ShownJoint.</summary>
+        private ServoEntry ShownServo;
 
         public FormServoEdit()
         {
@@ -83,6 +115,8 @@
             this.numStep = new System.Windows.Forms.NumericUpDown();
             this.btnSet = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.labelHeld = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numMax)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numRef)).BeginInit();
@@ -283,11 +317,31 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(23, 250);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 20;
+            this.btnReset.Text = "元に戻す";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // labelHeld
+            // 
+            this.labelHeld.AutoEllipsis = true;
+            this.labelHeld.Location = new System.Drawing.Point(12, 282);
+            this.labelHeld.Name = "labelHeld";
+            this.labelHeld.Size = new System.Drawing.Size(248, 12);
+            this.labelHeld.TabIndex = 21;
+            // 
             // FormServoEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(272, 285);
+            this.ClientSize = new System.Drawing.Size(272, 303);
+            this.Controls.Add(this.labelHeld);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnSet);
             this.Controls.Add(this.numStep);
@@ -334,11 +388,10 @@
             get { return OdeSim->selectrobot; }
         }
 
-        private unsafe BODY_PARAM* Joint()
-        {
-            // Turns the combo position into a body index; with no selection, SelectedIndex is -1
-            // and the list lookup fails.
-            return Module1.GetBody(Robo, JointIds[comboJoint.SelectedIndex]);
+        private unsafe BODY_PARAM* Joint(int joint)
+        {
+            // Takes a body index, as JointIds holds it, not a position in the combo.
+            return Module1.GetBody(Robo, joint);
         }
 
         private unsafe void FormServoEdit_Load(object sender, EventArgs e)
@@ -375,15 +428,35 @@
         public void ResetView()
         {
             Module1.NonRobotClear(this);
+            // Body indices mean other bodies in another robot, so nothing typed is carried over.
+            Held.Clear();
+            ShownJoint = -1;
+            ShownServo = null;
+            ShowHeld();
             // Cleared so that the reload does not append a second copy of every joint.
             comboJoint.Items.Clear();
             FormServoEdit_Load(this, EventArgs.Empty);
         }
 
-        /// <summary>Shows the servo of the chosen joint.</summary>
-        private unsafe void comboJoint_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            BODY_PARAM* body = Joint();
+        /// <summary>Holds what was typed for the joint on show, then shows the chosen one.</summary>
+        private void comboJoint_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ShownJoint >= 0)
+            {
+                ServoEntry entry = ReadBoxes();
+                // A joint that was only looked at is not held.
+                if (!entry.SameAs(ShownServo))
+                {
+                    Held[ShownJoint] = entry;
+                }
+            }
+            ShowJoint(JointIds[comboJoint.SelectedIndex]);
+        }
+
+        /// <summary>Shows the servo of a joint, with the values held for it, if any, on top.</summary>
+        private unsafe void ShowJoint(int joint)
+        {
+            BODY_PARAM* body = Joint(joint);
             CONT* c = (CONT*)body->cont;
             // The boxes show stored values times u, and ServoApply divides by u, so with u = 2 a
             // stored 15 appears as 30 and returns as 15.
@@ -399,26 +472,65 @@
             Module1.SetClamped(numGainP, c->gainP);
             Module1.SetClamped(numGainD, c->gainD);
             Module1.SetClamped(numStep, Module1.GetContStep(c) * u);
+            ShownJoint = joint;
+            // Read back from the boxes, so that clamping is not taken for typed input.
+            ShownServo = ReadBoxes();
+            ServoEntry held;
+            if (Held.TryGetValue(joint, out held))
+            {
+                Held.Remove(joint);
+                WriteBoxes(held);
+            }
+            ShowHeld();
+        }
+
+        private ServoEntry ReadBoxes()
+        {
+            return new ServoEntry
+            {
+                Min = numMin.Value,
+                Max = numMax.Value,
+                Ref = numRef.Value,
+                Dir = comboDir.SelectedIndex,
+                DeadBand = numDeadBand.Value,
+                GainP = numGainP.Value,
+                GainD = numGainD.Value,
+                Step = numStep.Value
+            };
+        }
+
+        private void WriteBoxes(ServoEntry entry)
+        {
+            // An entry always comes from ReadBoxes, so its values are within the boxes' bounds.
+            numMin.Value = entry.Min;
+            numMax.Value = entry.Max;
+            numRef.Value = entry.Ref;
+            comboDir.SelectedIndex = entry.Dir;
+            numDeadBand.Value = entry.DeadBand;
+            numGainP.Value = entry.GainP;
+            numGainD.Value = entry.GainD;
+            numStep.Value = entry.Step;
+        }
+
+        /// <summary>Names the joints, other than the one on show, whose values are not yet set.</summary>
+        private void ShowHeld()
+        {
+            labelHeld.Text = Held.Count == 0 ? "" : "未設定の他の関節: " + string.Join(", ", Held.Keys.OrderBy(i => i));
         }
 
         /// <summary>
-        /// Sets the chosen joint's servo from the boxes. Returns why the limits were refused (the
-        /// servo is then left as it was), or null.
+        /// Sets one joint's servo from an entry. Returns why the limits were refused (the servo is
+        /// then left as it was), or null.
         /// </summary>
-        private unsafe string ServoApply()
-        {
-            // Without a selection nothing is applied and no error is returned.
-            if (comboJoint.SelectedIndex < 0)
-            {
-                return null;
-            }
-            BODY_PARAM* body = Joint();
+        private unsafe string ServoApply(int joint, ServoEntry entry)
+        {
+            BODY_PARAM* body = Joint(joint);
             CONT* c = (CONT*)body->cont;
             double u = Module1.ContUnit(body);
             // The direction decides how the limits are stored, so it is put back when they are refused.
             double dir = c->dir;
-            c->dir = comboDir.SelectedIndex == 1 ? -1.0 : 1.0;
-            if (!Module1.TrySetContLimits(c, (double)numMin.Value / u, (double)numMax.Value / u, Module1.ScriptMin, Module1.ScriptMax))
+            c->dir = entry.Dir == 1 ? -1.0 : 1.0;
+            if (!Module1.TrySetContLimits(c, (double)entry.Min / u, (double)entry.Max / u, Module1.ScriptMin, Module1.ScriptMax))
             {
                 c->dir = dir;
                 // The bound named in the message is ScriptMax times fine_step, converted to the
@@ -427,39 +539,90 @@
             }
             // These are written only after the limits have been accepted, so a refusal leaves
             // every field unchanged.
-            Module1.SetContRefAngle(c, (double)numRef.Value / u);
-            Module1.SetControllerDeadBand(c, (double)numDeadBand.Value / u);
-            c->gainP = (double)numGainP.Value;
-            c->gainD = (double)numGainD.Value;
+            Module1.SetContRefAngle(c, (double)entry.Ref / u);
+            Module1.SetControllerDeadBand(c, (double)entry.DeadBand / u);
+            c->gainP = (double)entry.GainP;
+            c->gainD = (double)entry.GainD;
             // Runs after both gains have been written, so it works from the new values.
             Module1.UpdateControllerRatio(c);
-            Module1.SetContStep(c, (double)numStep.Value / u);
+            Module1.SetContStep(c, (double)entry.Step / u);
             // Passes the current angle back through ClampContAngle after the limits have changed.
             Module1.ClampContAngle(c, c->deg);
             return null;
         }
 
+        /// <summary>
+        /// Sets the joint on show and then every held one, up to the first whose range is refused.
+        /// Returns whether none was refused.
+        /// </summary>
+        private bool SetAll()
+        {
+            string err = null;
+            int refused = -1;
+            if (ShownJoint >= 0)
+            {
+                ServoEntry entry = ReadBoxes();
+                err = ServoApply(ShownJoint, entry);
+                if (err != null)
+                {
+                    Module1.MsgError(err);
+                    // Reloads the boxes from the unchanged servo, so they stop showing the
+                    // rejected input.
+                    ShowJoint(ShownJoint);
+                    return false;
+                }
+                ShownServo = entry;
+                foreach (int joint in Held.Keys.OrderBy(i => i).ToList())
+                {
+                    err = ServoApply(joint, Held[joint]);
+                    // Dropped when refused too, as rejected input is for the joint on show.
+                    Held.Remove(joint);
+                    if (err != null)
+                    {
+                        refused = joint;
+                        break;
+                    }
+                }
+                ShowHeld();
+            }
+            // Pause windows take the new ranges even if a held joint was refused, because the
+            // joints before it have been set.
+            foreach (FormPause f in this.MdiParent.MdiChildren.OfType<FormPause>())
+            {
+                f.ChangeMinMax();
+            }
+            if (refused >= 0)
+            {
+                int index = JointIds.IndexOf(refused);
+                // The refused joint is not the one on show, so the message names it.
+                Module1.MsgError(comboJoint.Items[index] + Environment.NewLine + err);
+                comboJoint.SelectedIndex = index;
+                return false;
+            }
+            return true;
+        }
+
         private void btnSet_Click(object sender, EventArgs e)
         {
-            string err = ServoApply();
-            if (err != null)
-            {
-                Module1.MsgError(err);
-                // Reloads the boxes from the unchanged servo, so they stop showing the rejected
-                // input.
-                comboJoint_SelectedIndexChanged(sender, e);
+            SetAll();
+        }
+
+        /// <summary>Drops what was typed for the joint on show; held joints keep theirs.</summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            if (ShownJoint >= 0)
+            {
+                ShowJoint(ShownJoint);
+            }
+        }
+
+        private unsafe void btnSave_Click(object sender, EventArgs e)
+        {
+            // SetAll has already reported the refusal; a partly set robot is not saved.
+            if (!SetAll())
+            {
                 return;
             }
-            // Pause windows are told to take the new range only after the apply has succeeded.
-            foreach (FormPause f in this.MdiParent.MdiChildren.OfType<FormPause>())
-            {
-                f.ChangeMinMax();
-            }
-        }
-
-        private unsafe void btnSave_Click(object sender, EventArgs e)
-        {
-            btnSet_Click(sender, e);
             if (!Module1.ServoSave(Robo))
             {
                 Module1.MsgError("サーボモータ設定を保存できませんでした。");
